The buff buttons for BUFF_ATK and BUFF_SPD have no duration, and they never notice when their buff ends. When another script clears the flag during a fight, the button stays disabled until something calls CheckCanUse again, and the particle stays on until the fight ends. Buff buttons also crash when no particle is assigned.

A designer should be able to give a buff a length in seconds, shown as a countdown on the button, after which the buff ends by itself. A length of 0 keeps today's behaviour: the buff lasts until another script clears it.

When a buff ends, however it ends, the button should re-enable itself and its particle should switch off. A missing particle should be tolerated.

Resetting or killing the fill should also really stop a running refill. Today a reset can be overwritten by the refill, and a refill that was aborted can still re-enable the button.

Today a buff button handles only half of its life cycle. OnUsed sets AtkIsEnable or SpdIsEnable, zeroes the fill, disables the Button and returns. From then on, this class does nothing that would end the buff. The field comment on the static flags says so: they are set here and never cleared. SkillManager and Session clear them from outside. Nothing on the button reacts when that happens. Its Button stays disabled until some caller runs CheckCanUse.

Update has a related gap. During a fight it turns the particle on while the flag is set. It only turns the particle off when FightManager.Instance.StartFight is false. If SkillManager clears AtkIsEnable in the middle of a fight, the attack particle keeps playing until the fight ends.

Update also reads myParticle on buff types without a null check. Start, by contrast, accepts a null particle. A buff button built without a particle, as GameScene does when it creates UserSkill buttons from code, therefore throws on every frame except fight frames while its buff is inactive. The existing comment above Update already admits this.

The feature I want is a configurable buff length. I add a public BuffDuration, default 0. At 0, OnUsed behaves exactly as now: the flag is set, the button goes dark, and the buff lasts until another script clears it. That keeps the FightTests assertions on AtkIsEnable and the resets in SkillManager and Session meaningful. Above 0, OnUsed sets the flag, disables the button and runs a linear fill from 0 to 1 over BuffDuration. When the fill completes, the flag is cleared. The fill doubles as the countdown display, which is the look the refill already uses for the other skill types.

For the end of a buff, I considered calling CheckCanUse directly from the countdown's OnComplete. That would only cover buffs that end by themselves, not the ones SkillManager or Session end. Instead, Update remembers in buffWasActive whether the flag was set on the previous frame. When the flag goes from set to clear, by either route, Update calls CheckCanUse. The button then re-reads DataManager.Potion and comes back the same way any other refreshed button does. The same Update writes the particle state as one expression: on only while the buff is active and StartFight is true, off otherwise. That closes the mid-fight gap. All particle writes go through SetParticle, which skips a null particle and compares against activeSelf, so the particle is not toggled against its parent's state.

Because the countdown is a tween, it has to be stoppable. CheckCanUse already calls ImageReal.DOKill before setting the fill, and the OnUpdate callback of the refill calls it to abort. The refill tween, however, is built with DOTween.To from a getter and a setter. As far as I know, DOTween leaves the target of such a tween unset, so DOKill on ImageReal most likely does not reach it. The comment claiming that CheckCanUse stops a running refill is then probably untrue in practice.

I fix that at the root with one helper, StartFill. It kills whatever is running on ImageReal, zeroes the fill, and starts the linear tween with SetTarget(ImageReal). The refill and the new buff countdown both go through it. A flag cleared by another script mid-countdown then ends in CheckCanUse, which kills the countdown before its OnComplete could clear a flag that someone may have set again. The two lines that killed and zeroed before the refill move into the helper.

This gives the refill a behaviour change that callers can observe. Take a non-buff button 1 second into its 3-second refill, with CheckCanUse called and Potion at 2. Today the fill is set to 1 and the Button enabled. The untargeted tween then probably writes about 0.33 back on its next update and keeps running, and its OnComplete enables the Button again at 3 seconds. With the tween targeted, it is killed: the fill stays at 1 and the Button stays enabled.

The same applies to the OnUpdate abort. When CanUse has gone false, the tween really stops. OnComplete does not fire, and the Button is not re-enabled behind the abort. I think that is the intended behaviour, and the comments already describe it.

CheckCanUse needs one adjustment for timed buffs. While a flag is set, it disables the button and zeroes the fill. If that happens during a countdown, the fill would drop to 0 for a frame before the tween writes it back. I make the zeroing conditional on DOTween.IsTweening(ImageReal), so a running countdown keeps drawing and an untimed buff still shows an empty fill as before.

Here are two examples. First, a BUFF_ATK button with BuffDuration 0 is used while fighting with Potion at 2, and SkillManager later clears AtkIsEnable. Today the Button stays disabled with fill 0 and the particle keeps playing. With the new lines, the next Update sees buffWasActive true and the flag false, and calls CheckCanUse: the fill is set to 1, the Button is enabled, and the particle is switched off. Second, the same button with BuffDuration 10: the fill rises from 0 to 1 over 10 seconds with the particle on. At the end AtkIsEnable is false, and on the following frame the button refreshes as above.

There are several edge cases. If the GameObject is inactive when the buff ends, Update does not run. buffWasActive still holds true, so the refresh happens on the first frame after reactivation. A flag cleared by Session between fights, while StartFight is false, still triggers CheckCanUse. The particle was already off then, and it stays off. For non-buff types Update now returns before touching FightManager.Instance. IsBuffActive reports false for them, so their behaviour is unchanged.

A timed buff that is used while its flag is already set falls through to the old branches, which disable the button and zero the fill. This matches the behaviour when it is pressed during an active untimed buff. The flags are static and shared across instances. If two buttons of the same type exist, the one whose countdown ends clears the flag for both, and both refresh. I accept that, since the flag represents the buff itself, not the button.

Other comments need to follow the new behaviour. The field comment that says this class never clears the flags becomes false, and I rewrite it. The OnUsed summary now describes the countdown and the automatic refresh. The class summary mentions the timed buff. The warning that myParticle must be assigned on buff types goes away, because Update no longer dereferences a null particle. Start uses SetParticle(false), which behaves exactly like its old null-checked SetActive(false).

Tests should pin down several points. With BuffDuration 0, OnUsed on a BUFF_ATK button leaves AtkIsEnable true indefinitely. With a positive duration, the flag is false once the tween completes. Clearing the flag from outside re-enables the Button within one Update when Potion is above 0, and leaves it disabled at Potion 0. A buff button with a null myParticle survives Update with and without StartFight. Finally, CheckCanUse in the middle of a refill leaves the fill at 1 and the Button enabled afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Button that drives a user skill. Buff types lock out while their buff is active, and the other
-/// types refill over MaxTime after use.
+/// types refill over MaxTime after use. A buff with BuffDuration above 0 counts down on the fill and
+/// ends itself. When any buff ends, the button refreshes itself and its particle goes off.
 /// </summary>
 public class CheckSkillsDelay : MonoBehaviour
 {
@@ -13,18 +14,22 @@
     public Button ButtonReal;
     bool CanUse = false;
 	/// <summary>
-	/// These static flags are shared by every instance. This class sets them but never clears them.
+	/// These static flags are shared by every instance. This class sets them on use and clears them
+	/// only when a timed buff runs out. Other scripts may clear them at any time.
 	/// </summary>
 	public static bool AtkIsEnable = false;
 	public static bool SpdIsEnable = false;
     public Transform myParticle;
     float MaxTime = 3;
+    /// <summary>
+    /// Seconds a buff lasts after use. At 0 the buff stays active until another script clears its
+    /// flag. Above 0 the button fills up over this time and clears the flag when it is full.
+    /// </summary>
+    public float BuffDuration = 0;
+    bool buffWasActive = false;
 	void Start ()
 	{
-        if(myParticle != null)
-        {
-            myParticle.gameObject.SetActive(false);
-        }
+        SetParticle (false);
 	}
 
     /// <summary>
@@ -39,7 +44,9 @@
 			{
 				CanUse = false;
 				ButtonReal.enabled = false;
-				ImageReal.fillAmount = 0;
+				// A running buff countdown keeps drawing its own fill.
+				if (!DOTween.IsTweening (ImageReal))
+					ImageReal.fillAmount = 0;
 				return;
 			}
 		}
@@ -49,7 +56,8 @@
 			{
 				CanUse = false;
 				ButtonReal.enabled = false;
-				ImageReal.fillAmount = 0;
+				if (!DOTween.IsTweening (ImageReal))
+					ImageReal.fillAmount = 0;
 				return;
 			}
 		}
@@ -60,11 +68,21 @@
         ImageReal.fillAmount = CanUse ? 1 : 0;
     }
     /// <summary>
-    /// Buff types return before the refill tween, so they stay disabled until CheckCanUse runs with
-    /// their flag cleared.
+    /// Buff types return before the refill tween and stay disabled while their flag is set. A timed
+    /// buff fills the button over BuffDuration and clears its flag when full. Once the flag is clear,
+    /// by that countdown or by another script, Update refreshes the button through CheckCanUse.
     /// </summary>
     public void OnUsed()
     {
+        if (IsBuffType () && !IsBuffActive () && BuffDuration > 0)
+        {
+            SetBuffActive (true);
+            ButtonReal.enabled = false;
+            StartFill (BuffDuration).OnComplete (delegate {
+                SetBuffActive (false);
+            });
+            return;
+        }
         if (myType.Equals(UserSkillType.BUFF_ATK))
         {
             if (AtkIsEnable)
@@ -103,11 +121,9 @@
             ButtonReal.enabled = false;
             return;
         }
-        ImageReal.DOKill ();
-        ImageReal.fillAmount = 0;
         // The fill runs linearly from 0 to 1 over MaxTime (3 s). If CanUse turns false meanwhile,
         // the OnUpdate callback aborts it.
-        DOTween.To (() => ImageReal.fillAmount, x => ImageReal.fillAmount = x, 1, MaxTime).SetEase (Ease.Linear).OnUpdate(delegate {
+        StartFill (MaxTime).OnUpdate(delegate {
             if (!CanUse)
             {
                 ImageReal.fillAmount = 0;
@@ -123,32 +139,56 @@
 
     void Update()
     {
-        // Buff types read myParticle here without a null check, so it must be assigned on them
-        // even though Start allows null.
-        if (!FightManager.Instance.StartFight)
+        if (!IsBuffType ())
+            return;
+        bool active = IsBuffActive ();
+        if (buffWasActive && !active)
         {
-            if (myType.Equals (UserSkillType.BUFF_ATK) || myType.Equals (UserSkillType.BUFF_SPD))
-            {
-                if (myParticle.gameObject.activeInHierarchy)
-                    myParticle.gameObject.SetActive (false);
-            }
-            return;
+            // The buff ended, by its own countdown or because another script cleared the flag,
+            // so the button refreshes itself instead of waiting for the next CheckCanUse call.
+            CheckCanUse ();
         }
-		if (myType.Equals(UserSkillType.BUFF_ATK))
-		{
-			if (AtkIsEnable)
-			{
-				if(!myParticle.gameObject.activeInHierarchy)
-					myParticle.gameObject.SetActive(true);
-			}          
-		}
-		else if (myType.Equals(UserSkillType.BUFF_SPD))
-		{
-			if (SpdIsEnable)
-			{
-				if(!myParticle.gameObject.activeInHierarchy)
-					myParticle.gameObject.SetActive(true);
-			}         
-		}
+        buffWasActive = active;
+        // The particle shows only during a fight while the buff is active.
+        SetParticle (active && FightManager.Instance.StartFight);
+    }
+
+    bool IsBuffType ()
+    {
+        return myType.Equals (UserSkillType.BUFF_ATK) || myType.Equals (UserSkillType.BUFF_SPD);
+    }
+
+    bool IsBuffActive ()
+    {
+        if (myType.Equals (UserSkillType.BUFF_ATK))
+            return AtkIsEnable;
+        if (myType.Equals (UserSkillType.BUFF_SPD))
+            return SpdIsEnable;
+        return false;
+    }
+
+    void SetBuffActive (bool value)
+    {
+        if (myType.Equals (UserSkillType.BUFF_ATK))
+            AtkIsEnable = value;
+        else if (myType.Equals (UserSkillType.BUFF_SPD))
+            SpdIsEnable = value;
+    }
+
+    void SetParticle (bool active)
+    {
+        if (myParticle != null && myParticle.gameObject.activeSelf != active)
+            myParticle.gameObject.SetActive (active);
+    }
+
+    /// <summary>
+    /// Restarts the fill from 0 to 1 over the given seconds. The tween targets ImageReal, so
+    /// ImageReal.DOKill stops it.
+    /// </summary>
+    Tweener StartFill (float duration)
+    {
+        ImageReal.DOKill ();
+        ImageReal.fillAmount = 0;
+        return DOTween.To (() => ImageReal.fillAmount, x => ImageReal.fillAmount = x, 1, duration).SetEase (Ease.Linear).SetTarget (ImageReal);
     }
 }
